The product price panel can show a customer-specific price under the regular one, but it leaves staff to work out how far apart the two are. On a handheld in a warehouse or shop, that means mental arithmetic for every product. Please let a screen ask for the percentage difference to appear beside the customer price caption, signed so a discount and a surcharge cannot be confused. It must appear only where the two prices can sensibly be compared. Screens that do not ask for it must keep showing exactly what they show today.

The customer-price branch of LoadLabelText copies m_customerPriceLabelText straight into m_lblCustomerPriceLabel and formats the amount with BuildPrice and m_customerCurrency. Nothing relates that amount to m_price, although both values are fields of the same object. Whoever reads the panel sees two amounts and has to do the division alone.

Take a Price of 20 and a CustomerPrice of 18, both in EUR, with the caption "Customer price:". Today the caption label receives "Customer price:" and nothing more. With the new option on, the difference is -2, which is -10 percent of 20, so the caption becomes "Customer price: -10%". With the option off, the helper returns the stored caption untouched and the label gets the same text as now.

I make this a property that is off by default. The screen for entering a quantity and the product info screen both use this panel, and neither has asked for extra text in that row. A bool field without an initialiser starts at false, so existing callers compile and see the same caption. The setter follows the others in the class: it stores the value and calls LoadLabelText, so turning the option on or off after the prices are assigned takes effect at once.

The text could go in one of three places: a new row, the amount, or the caption. A new row needs another label and a rearranged layout on a small panel, which is a lot for a few characters. Putting it in front of the amount mixes a percentage into a price string, and a price is what people read quickest and copy down. The caption already says what the row is about, so a short suffix there reads naturally and leaves the BuildPrice line alone.

The base of the percentage is the regular price, because the question is how much this customer's price departs from the normal one. That makes a lower customer price negative and a higher one positive. I print the plus sign explicitly with a two-section number format, since a bare "5%" could be taken for a discount. A Price of 20 with a CustomerPrice of 21 therefore gives "+5%".

Some pairs of prices cannot be compared. The class keeps separate currency fields for each price, so 20 EUR against 18 USD is a legal state, and a percentage between those numbers would be nonsense. I compare the two currency strings and leave the caption plain when they differ. The comparison is exact: one currency set and the other null counts as different, while two nulls count as equal. Guessing that a missing currency means the same one would risk a wrong figure, and a missing figure does less harm than a wrong one.

A regular price of zero gives nothing to divide by, and doubles would quietly produce an infinity rather than an exception, so that case has to be caught before the calculation. A negative regular price would flip the meaning of the sign. Both are covered by requiring m_price to be above zero. A customer price of zero is different: the row is shown for any non-null value, so a free item against a price of 20 correctly reads "-100%".

Rounding needs care at the small end. I round to one decimal, so 20 against a regular 30 becomes "-33.3%" under a culture with a decimal point and "-33,3%" under one with a comma. The optional digit in the format drops a trailing zero, which is why the earlier example says "-10%" and not "-10.0%". If the regular price is 100 and the customer price 99.97, the difference rounds to zero, and the check after rounding suppresses it. Testing for zero before rounding would let that case through and print a meaningless zero percentage.

The caption itself can be null, because CustomerPriceLabelText is a plain string that a caller may never set. Joining blindly would then give the label a leading space, so the helper returns only the percentage when there is no caption. The stored caption field is never altered; the suffix is built fresh on each refresh. That matters because LoadLabelText runs after every setter, and appending to the field would pile up percentages.

Since callers assign Price, CustomerPrice and the currencies one after another, the caption can pass through intermediate states while a product is being loaded. For instance, a new Price is briefly compared with the previous CustomerPrice. Each later setter rebuilds the caption, so it is right once the last value is in. The amounts on the panel already behave this way, so I see no reason for special handling here.

The comment on Currency says it is used only with Price in the main price label, and that stops being true once it is compared with CustomerCurrency, so it has to be reworded. The overview at the top should mention the option too. One thing I would still check on a device is the width: a long translated caption plus a suffix such as "-33.3%" may be tight in the row. Because the option is off by default, each screen can be judged when it opts in.

A test should pin down the caption for 20 and 18 with the option off and on, then the surcharge case with its plus sign. It should also check that the caption is plain for different currencies, for a zero regular price, for equal prices and for the 100 against 99.97 case. Two more checks are worth having: a null caption yields just the percentage, and a null CustomerPrice still blanks both labels with the option on. The decimal case needs a fixed culture, or it will depend on the machine running it.

@@ -4,8 +4,9 @@
  * every stored value into label text, formatting amounts through FormattingHelper. The labels and
  * divider panels are created only in InitializeComponent, which the Init override calls, so all
  * setters depend on Init having run. The nullable customer price and item cost decide whether
- * their rows show text or stay blank. Dispose releases the component container before handing over
- * to the base class.
+ * their rows show text or stay blank. ShowCustomerPriceDifference, off by default, adds the
+ * percentage between price and customer price to the customer-price caption. Dispose releases the
+ * component container before handing over to the base class.
  */
 namespace Fensanix.Foundation.SlimScreen.WinGui.PocketSize
 {
@@ -57,6 +58,10 @@
         /// Null blanks the customer-price row. Zero still counts as a price and is shown.
         /// </summary>
         private double? m_customerPrice;
+        /// <summary>
+        /// False by default, so the customer-price caption is shown as it was assigned.
+        /// </summary>
+        private bool m_showCustomerPriceDifference;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -113,7 +118,8 @@
         }
 
         /// <summary>
-        /// Used only with Price in the main price label. The customer price and item cost use their
+        /// Shown with Price in the main price label, and compared with CustomerCurrency when
+        /// ShowCustomerPriceDifference is on. The customer price and item cost are shown with their
         /// own currency properties.
         /// </summary>
         public string Currency
@@ -219,6 +225,22 @@
             set
             {
                 m_customerPriceLabelText = value;
+                LoadLabelText();
+            }
+        }
+
+
+        /// <summary>
+        /// When true, the customer-price caption is followed by the signed percentage by which
+        /// CustomerPrice differs from Price, for example "-10%". The percentage is left out when
+        /// the currencies differ, when Price is not above zero, or when it rounds to zero.
+        /// </summary>
+        public bool ShowCustomerPriceDifference
+        {
+            get { return m_showCustomerPriceDifference; }
+            set
+            {
+                m_showCustomerPriceDifference = value;
                 LoadLabelText();
             }
         }
@@ -333,7 +355,7 @@
             // the row back with its caption.
             if (this.m_customerPrice != null)
             {
-                this.m_lblCustomerPriceLabel.Text = m_customerPriceLabelText;
+                this.m_lblCustomerPriceLabel.Text = BuildCustomerPriceCaption((double)m_customerPrice);
                 // The cast cannot fail here because the null case goes to the else branch.
                 this.m_lblCustomerPrice.Text = FormattingHelper.BuildPrice((double)m_customerPrice, m_customerCurrency);
             }
@@ -355,6 +377,48 @@
                 this.m_lblItemCostLabel.Text = "";
                 this.m_lblItemCost.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the stored caption, followed by the price difference when that is switched on
+        /// and there is one to show. The stored caption itself is never changed.
+        /// </summary>
+        private string BuildCustomerPriceCaption(double customerPrice)
+        {
+            string difference = m_showCustomerPriceDifference ? BuildCustomerPriceDifference(customerPrice) : "";
+            if (difference.Length == 0)
+            {
+                return m_customerPriceLabelText;
+            }
+
+            // Without a caption the percentage stands alone, with no leading space.
+            if (string.IsNullOrEmpty(m_customerPriceLabelText))
+            {
+                return difference;
+            }
+            return m_customerPriceLabelText + " " + difference;
+        }
+
+        /// <summary>
+        /// Difference between the customer price and Price as a signed percentage of Price, or an
+        /// empty string when the two cannot be compared or are practically equal.
+        /// </summary>
+        private string BuildCustomerPriceDifference(double customerPrice)
+        {
+            // Amounts in different currencies, or a price that is not above zero, give no
+            // meaningful percentage.
+            if (m_price <= 0 || m_currency != m_customerCurrency)
+            {
+                return "";
+            }
+
+            double percentage = System.Math.Round((customerPrice - m_price) / m_price * 100, 1);
+            // Checked after rounding, so a tiny difference does not show as zero percent.
+            if (percentage == 0)
+            {
+                return "";
+            }
+            return percentage.ToString("+0.#;-0.#") + "%";
         }
 
         /// <summary>
